When the PTA component is constructed, it loads three XML resources embedded in its assembly by hard-coded names. The names are case-sensitive, and the "QuareVel.Pta" prefix differs in casing from the namespace. If one of them is missing or renamed, construction probably fails deep inside the XML loading helper, with an error that does not say which resource was wanted. A developer then has to guess the cause.

Construction should fail with a clear message. It should name the missing resource and the assembly, say when a resource with a different casing exists, and otherwise list the resources that are actually embedded.

The second constructor of PtaComponent builds its DataExchangeRegistrationSet in one fluent chain. It adds the entity type and then calls XmlHelper.GetResourceEmbeddedDocument three times. Each call gets Assembly.GetExecutingAssembly() and a literal resource name: PluginDataDescription.xml and ExcelDataDescription.xml as record descriptions, then ExcelDataMapping.xml as the map, all under "QuareVel.Pta.DataExchange.". A comment already warns that the names must match exactly, including the "QuareVel.Pta" casing that differs from the QuareVel.PTA namespace. That warning is the only safeguard. Nothing in the code checks the names before handing them to the loader.

The weak spot is what happens when a name does not match. Manifest resource lookup is case-sensitive, and a missing resource normally turns into a null stream. The loader's reaction to that is outside this class. It is probably a null-reference or argument exception that mentions neither the resource name nor the PTA component. The derived PtaUiComponent runs this same constructor, so the failure would surface wherever the viewer plugin is created, far from the real cause. Renaming the folder, changing the default namespace or dropping the "Embedded Resource" build action are all easy mistakes. Each of them leads straight to this.

I want a check that runs before each load and only changes what happens on the failure path. The cleanest way is a private static method, RequireEmbeddedResource, that takes the assembly and the name. It returns the name unchanged when Assembly.GetManifestResourceNames() contains it exactly. Otherwise it throws an InvalidOperationException. Because it returns the name, I can wrap it around each literal inside the existing GetResourceEmbeddedDocument calls. I do not need to know the loader's return type, and the order and arguments of the AddRecordDescription and AddMap calls stay exactly as they are.

I considered wrapping the whole chain in a try/catch that rethrows with context. That would also catch malformed XML and failures inside the registration set itself. It would change the exception type for problems this class cannot diagnose, and it still could not say which of the three names was wrong. A targeted pre-check answers the precise question, is this resource there, and leaves every other failure untouched.

The message should help in the two likely cases. If some embedded name equals the wanted one when case is ignored, the message names that resource and says lookups are case-sensitive. That is exactly the trap the existing comment describes. If there is no such near match, the message lists the embedded resources, or "(none)" when the array is empty, so a missing build action is obvious at once. In both cases it names the wanted resource and the assembly's simple name from GetName().Name, and it starts with "PtaComponent cannot build its data exchange registration" so the context is clear.

For an example, suppose the mapping were embedded as "QuareVel.PTA.DataExchange.ExcelDataMapping.xml". Today the first two loads succeed, and the third probably fails inside XmlHelper with a generic error. With the check, the third call throws an InvalidOperationException saying that 'QuareVel.Pta.DataExchange.ExcelDataMapping.xml' was not found, and that a resource named 'QuareVel.PTA.DataExchange.ExcelDataMapping.xml' exists and names are case-sensitive. When all three names match, as they should, the method returns each name unchanged and the registration set is built exactly as before.

I also read the executing assembly once into a local and pass it both to the check and to the loader. This stays correct for PtaUiComponent. Its base constructor runs in this class's assembly, which is the one GetExecutingAssembly returns here, so both calls see the same assembly as before. I extend the constructor comment, the property's summary and the header comment so that each one says construction fails with a descriptive exception when a resource is missing. Otherwise those comments would only describe the success path.

A test should build PtaComponent with substitute factories and assert that DataExchangeRegistrationSet is non-null, which pins the success path. A direct test of the private check is awkward, so a reflection-based test could call RequireEmbeddedResource with the real assembly and a miscased name. It should assert the InvalidOperationException and that the message contains both the requested and the existing spelling. A completely unknown name should produce a message that lists the embedded resources.

@@ -4,7 +4,8 @@
  * PtaTestInformationContext.Create, and the second constructor takes those factories as arguments,
  * so substitutes can be passed in. That constructor fills the descriptive plugin properties and
  * the signatures. It then builds the data exchange registration from the entity type, two embedded
- * record descriptions and one embedded map, loaded from this assembly in that order.
+ * record descriptions and one embedded map, loaded from this assembly in that order. A missing or
+ * miscased embedded resource stops construction with an exception that names the resource.
  */
 using System.Collections.Generic;
 using QuareVel.DataExchange;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps outside code from replacing
-        /// the registration after construction.
+        /// the registration after construction. Construction throws InvalidOperationException instead
+        /// of leaving this unset when one of the embedded data exchange resources cannot be found.
         /// </summary>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
         public PtaComponent()
@@ -46,12 +48,37 @@
             InstrumentSignatures = InstrumentManagement.InstrumentSignatures.PathSignatures;
             TestTypeSignature = PtaTestInformation.TestTypeSignature;
             // Resource names must match embedded resources in this assembly exactly, including the
-            // "QuareVel.Pta" casing, which differs from the QuareVel.PTA namespace.
+            // "QuareVel.Pta" casing, which differs from the QuareVel.PTA namespace. Each name is
+            // checked before loading, so a missing or miscased resource fails with a message naming it.
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof(QuareVel.PTA.PtaTestInformation))
-                .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Pta.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Pta.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Pta.DataExchange.ExcelDataMapping.xml"));
+                .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(assembly, RequireEmbeddedResource(assembly, "QuareVel.Pta.DataExchange.PluginDataDescription.xml")))
+                .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(assembly, RequireEmbeddedResource(assembly, "QuareVel.Pta.DataExchange.ExcelDataDescription.xml")))
+                .AddMap(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(assembly, RequireEmbeddedResource(assembly, "QuareVel.Pta.DataExchange.ExcelDataMapping.xml")));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="resourceName"/> unchanged when the assembly embeds a resource with
+        /// exactly that name, so it can be passed straight on to the XML loader. Otherwise throws an
+        /// exception that names the missing resource and the assembly, and points out a resource whose
+        /// name differs only in casing, since embedded resource lookups are case-sensitive.
+        /// </summary>
+        private static string RequireEmbeddedResource(System.Reflection.Assembly assembly, string resourceName)
+        {
+            string[] available = assembly.GetManifestResourceNames();
+            if (System.Array.IndexOf(available, resourceName) >= 0)
+            {
+                return resourceName;
+            }
+
+            string caseMismatch = System.Array.Find(available, name => string.Equals(name, resourceName, System.StringComparison.OrdinalIgnoreCase));
+            string hint = caseMismatch != null
+                ? string.Format(" A resource named '{0}' exists; embedded resource names are case-sensitive.", caseMismatch)
+                : string.Format(" Embedded resources present: {0}.", available.Length == 0 ? "(none)" : string.Join(", ", available));
+            throw new System.InvalidOperationException(string.Format(
+                "PtaComponent cannot build its data exchange registration: embedded resource '{0}' was not found in assembly '{1}'.{2}",
+                resourceName, assembly.GetName().Name, hint));
         }
 
         /// <summary>
